Leaving the Settings page can throw away the reader's font size, and it does not reliably refresh the look of stored pages. If the slider never reports a value while the page is open, leaving can store font size 0, so the reader falls back to the small size and all cached pages are deleted for no reason. Changing only the font face or the theme never clears the cached pages, so pages already built keep the old face or colours. Leaving Settings should keep the stored size unless the reader moved the slider. Cached pages should be dropped exactly when size, face or theme changed.

The page keeps `_fontSizeAtOpen`, the level read through `GetFontSize` in the constructor, and `_chosenFontSize`, which only `SliderValueChanged` ever assigns. On leaving, `OnNavigatingFrom` compares the two. If they differ, it writes `_chosenFontSize` into the "fontSize" setting and deletes "html/1.html" through "html/<_max>.html", the pages Data writes. This check is the only thing that keeps stored pages in step with the settings page. It has two faults, and the second comes from tracking only part of what the pages depend on.

The first fault is the starting value of `_chosenFontSize`. It is an int field with no initialiser, so it starts at 0. The constructor sets `slider.Value = _fontSizevalue`, and the code assumes this fires `SliderValueChanged`. A slider raises ValueChanged only when the value really changes. If the slider's value from the page markup already equals the stored level, which is probably the usual case for the default Medium, the event never fires. `_chosenFontSize` then stays 0 until the reader touches the slider.

Take a reader with "fontSize" stored as 2 who opens Settings to clear favorites or switch the theme and then leaves. Today `_chosenFontSize` is 0 and `_fontSizeAtOpen` is 2, so `0 != 2` holds. `OnNavigatingFrom` stores 0 under "fontSize" and deletes every stored page. On the next page build, `GetFontSize` returns 0, and `GetFontSizePixels` falls through its switch to 20 instead of 24. The next time Settings opens, `SetSliderText(0)` leaves the label as it was. So merely visiting the page quietly downgrades the size and throws away the cache.

The second fault is in the condition itself. Data builds its head with `MobiThemeUtil.GetTheme()`, `Settings.GetFontFace()` and `Settings.GetFontSizePixels()`, so face and theme end up in the stored pages just as the size does. `GeorgiaClicked`, `ArialClicked`, `DefaultThemeClicked` and `CustomThemeClicked` store the new value and refresh only the preview in html/test.html. `OnNavigatingFrom` never looks at face or theme. When the slider did fire, so that `_chosenFontSize` is right, a reader who switches from Arial to Georgia and leaves gets no deletion. The pages already written keep Arial until something else invalidates them. In the other case, the face change is only picked up by accident, through the spurious 0 comparison from the first fault. Fixing the first fault alone would therefore make the second one show up every time.

For the first fault, I set `_chosenFontSize` to `_fontSizeAtOpen` in the constructor, just after `GetFontSize` and before the slider assignment. The order matters. If the stored value lies outside the slider's range and the slider clamps it, for example a 0 left behind by the old behaviour, ValueChanged does fire and `SliderValueChanged` overwrites `_chosenFontSize` with the clamped level. Leaving then writes that level back, which also repairs the bad setting. If I assigned after the slider line instead, I would overwrite the clamped value with the unclamped one and hide the change. The existing comment about relying on `GetFontSize` "on the line above" would stop being true once a line sits between them, so I reword it and mention the overwrite.

I considered having `OnNavigatingFrom` read `slider.Value` directly instead of keeping the field. That would fix the first fault too. But `_chosenFontSize` is documented as the truncated slider value, and `SliderValueChanged` already stores exactly that, so keeping one source of the chosen level is simpler. I also considered dropping the write in `OnNavigatingFrom`, since `SetFontSize` already stores the level on each slider move. I keep it, because it is what repairs a clamped out-of-range value when the handler's own store happened inside the swallowed NullReferenceException path. It only runs when the size really changed, so a missing setting is still not written back as 2, as `GetFontSize` promises.

For the second fault, the constructor records `_fontFaceAtOpen` right after `GetFontFace()` refreshes `_fontFace`, and `_themeAtOpen` right after `_theme` is loaded. These are readonly strings, like `_fontSizeAtOpen`. On leaving, a small helper compares the current `_fontFace` and `_theme` with them. I use the static `String.Equals`, so a null from an odd stored value cannot throw, unlike `_fontFace.Equals(...)`. The comparison is against the values at open, not a "was clicked" flag. That way Arial, then Georgia, then Arial again counts as no change and keeps the cache, the same way the size check treats sliding away and back.

I considered deleting pages directly from the four click handlers. That would delete while the reader is still experimenting, and would repeat the deletion loop in four places. Keeping the decision in `OnNavigatingFrom` matches how size is handled and does the work once. The deletion loop moves into its own private method, so `OnNavigatingFrom` reads as two decisions: store the size if it changed, and drop the pages if size, face or theme changed. The loop itself keeps the same bounds, 1 through `_max` inclusive, the same name pattern and the same skip of missing files.

Under the new lines, the earlier example behaves properly. The stored level is 2, the slider never fires, and the theme is switched from "default" to "custom". `_chosenFontSize` is 2, so `sizeChanged` is false and "fontSize" is not touched. The theme differs from `_themeAtOpen`, so the stored pages are deleted and Data rebuilds them with the custom theme at 24 pixels. If the reader only clears favorites, `DeleteFavorites` navigates away, nothing has changed, and both the setting and the pages stay as they are.

There are a few edge cases. `OnNavigatingFrom` runs for every navigation away, including the one started by `DeleteFavorites`, and that is still fine because the checks are pure comparisons. `_fontFace` and `_theme` are static caches, but while the page is open they change only through `setFontFace` and `setTheme`, or through `GetFontFace` re-reading the same stored value. They therefore reflect what was stored. Cancelling the back key in `OnBackKeyPress` does not matter here, since the real navigation from `MainPage.SlideAndNavigate` still reaches `OnNavigatingFrom`.

Nothing outside this class changes. `GetFontSize`, `GetFontSizePixels` and `GetFontFace` keep their signatures and results, and Data's call still compiles and returns the same values. The constructor still leaves the slider at the stored level, the label at "Medium" for 2, and the radio buttons as before. The opening state that the page test checks, with slider 2, Medium, Arial, custom and font-size 24px, is unaffected.

The file header says only a changed size causes deletion, which becomes false, so I rewrite it to name size, face and theme. I also update the comment on `_chosenFontSize`, which now starts at the stored level rather than being only the last slider value.

A test should pin several things. Opening Settings with "fontSize" at 2 and leaving without touching anything must leave "fontSize" at 2 and keep an existing html/1.html. Switching only the face, or only the theme, and leaving must delete html/1.html while "fontSize" stays 2. Switching the face and back again must keep the page. Moving the slider to 3 must still store 3 and delete the pages, as it does today.

@@ -4,8 +4,9 @@
  * settings at once and re-renders a sample paragraph into html/test.html for the preview browser,
  * through the same HtmlUtil head Data uses. The static getters GetFontSize, GetFontSizePixels and
  * GetFontFace read the stored values with defaults and are also called by Data when it builds
- * pages. On any navigation away, a changed size causes the stored pages html/1.html through
- * html/<max>.html to be deleted.
+ * pages. On any navigation away, a changed size, font face or theme causes the stored pages
+ * html/1.html through html/<max>.html to be deleted, since Data rendered them with the old look.
+ * Leaving without changing any of the three keeps them, and keeps the stored size as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         /// The level when the page opened; leaving with another level drops the pages written at it.
         /// </summary>
         private readonly int _fontSizeAtOpen;
+        /// <summary>
+        /// The face when the page opened; leaving with another face drops the stored pages.
+        /// </summary>
+        private readonly string _fontFaceAtOpen;
+        /// <summary>
+        /// The theme when the page opened; leaving with another theme drops the stored pages.
+        /// </summary>
+        private readonly string _themeAtOpen;
 
         private readonly Title _title;
         /// <summary>
-        /// Last slider value, truncated to an int.
+        /// Starts at the level stored when the page opened, then holds the last slider value,
+        /// truncated to an int.
         /// </summary>
         private int _chosenFontSize;
         /// <summary>
@@ -61,13 +71,19 @@
             ApplicationTitle.Text = _title.title;
             _max = MainPage.GetMaxRecord();
             _fontSizeAtOpen = GetFontSize();
-            // Relies on GetFontSize on the line above having just refreshed _fontSizevalue.
+            // Until the slider reports a value the chosen level is the stored one, so leaving
+            // without touching the slider is not taken for a change to level 0.
+            _chosenFontSize = _fontSizeAtOpen;
+            // Relies on GetFontSize above having just refreshed _fontSizevalue. If the slider
+            // clamps the value, SliderValueChanged overwrites _chosenFontSize with the clamped one.
             slider.Value = _fontSizevalue;
             SetSliderText(_fontSizevalue);
             // The return value is not needed; the call refreshes _fontFace, which LoadWeb and
             // SetButtons read.
             GetFontFace();
+            _fontFaceAtOpen = _fontFace;
             _theme = MobiThemeUtil.GetTheme();
+            _themeAtOpen = _theme;
             browser.Loaded += WebBrowser_OnLoaded;
             // Must come after _fontFace and _theme are loaded, since SetButtons reads both.
             SetButtons();
@@ -242,21 +258,40 @@
             Debug.WriteLine("leaving las vegas");
             // OnNavigatingFrom runs on every navigation away, including the ones started by
             // DeleteFavorites and Navigate, not only the back key.
-            if (_chosenFontSize != _fontSizeAtOpen)
+            bool sizeChanged = _chosenFontSize != _fontSizeAtOpen;
+            if (sizeChanged)
             {
                 IsolatedStorageSettings.ApplicationSettings["fontSize"] = _chosenFontSize;
-                var store = IsolatedStorageFile.GetUserStoreForApplication();
-                // Checks "html/1.html" through "html/<_max>.html", where Data writes its pages.
-                // Missing files are skipped.
-                for (int i = 1; i <= _max; i++)
+            }
+            // Data renders face and theme into the stored pages as well as size, so a change to
+            // any of the three makes them stale. Switching back to the value the page opened
+            // with counts as no change.
+            if (sizeChanged || LookChanged())
+            {
+                DeleteStoredPages();
+            }
+        }
+
+        /// <summary>
+        /// True when the face or theme differs from the one in use when the page opened.
+        /// </summary>
+        private bool LookChanged()
+        {
+            return !String.Equals(_fontFace, _fontFaceAtOpen) || !String.Equals(_theme, _themeAtOpen);
+        }
+
+        private void DeleteStoredPages()
+        {
+            var store = IsolatedStorageFile.GetUserStoreForApplication();
+            // Checks "html/1.html" through "html/<_max>.html", where Data writes its pages.
+            // Missing files are skipped.
+            for (int i = 1; i <= _max; i++)
+            {
+                String name = "html/" + i + ".html";
+                if(store.FileExists(name) )
                 {
-                    String name = "html/" + i + ".html";
-                    if(store.FileExists(name) )
-                    {
-                        store.DeleteFile(name);
-                    }
+                    store.DeleteFile(name);
                 }
-               
             }
         }
 
